The plain-text report window shows the whole backup report in one scrolling box and offers no way to look for anything in it. Someone checking a long report for a file name or an error has to scroll and read.

Let the user search the report from the keyboard. Ctrl+F should open a find box below the text, Enter or F3 should move to the next match regardless of case, carrying on from the top after the last one, and Escape should close the box. The match must stay highlighted while the user types, and a beep should signal that nothing matches.

The window puts the result of `ToPlainText()` into `rtfLog`, a rich text box docked to fill the form, and that box is the only control the form adds. A rich text box has methods for searching its contents, but it brings no search interface of its own, so Ctrl+F does nothing useful here. The need is greatest for long reports, where the interesting line may be a single failure among many ordinary ones.

I want the smallest interface that behaves the way people expect from a text viewer: a single-line box, hidden until it is asked for, docked at the bottom. A separate find dialog would be the other obvious choice, but it brings a second window, its own captions and the question of who owns it. A bare text box needs no caption at all, which matters because the constructor passes the form through `LocalizedSettings.LocalizeControl`. New fixed English wording would probably need matching entries for that mechanism, and I would rather not introduce any. The cost is that nothing on screen announces the shortcut, but Ctrl+F is conventional enough to accept that.

For the keys I override `ProcessCmdKey` on the form. Key presses in either child control pass up to the form through that method before they become ordinary input, so one place serves both the report text and the find box. Handling `KeyDown` on each control would mean two handlers and extra work to stop the single-line box from beeping on Enter. Any combination I do not recognise goes on to the base method, so other keys keep their usual handling. Escape is taken only while the find box is visible, and Enter only while the find box has focus and holds some text; in the report text Enter therefore does what it does today.

F3 needs one extra rule. If nothing has been typed yet there is nothing to repeat, so F3 with an empty find box opens it just as Ctrl+F does. Once a term is there, F3 continues the search even after Escape has hidden the box, because hiding it leaves its text alone. Reopening it selects the old term so that typing replaces it. When closing, I move focus to `rtfLog` before hiding the box, so focus never has to leave a control that has just disappeared.

For the search itself I use `IndexOf` on `rtfLog.Text` rather than the control's own `Find`. `Find` has its own conventions for start, end and empty ranges, which make wrapping harder to reason about, while `IndexOf` accepts a start equal to the length and simply returns -1. I compare with `StringComparison.OrdinalIgnoreCase`, because a match then always has the same length as the term and `Select(index, term.Length)` marks exactly the right characters. A culture-aware comparison can match text of a different length, which would put the highlight slightly off.

The starting point deserves care. Always starting after the current selection would be wrong when the user lengthens the term: with "err" selected and the box changed to "error", the search would skip the very word being looked at. So the search begins at `SelectionStart` and moves past the selection only when the selected text already equals the term. If the user has clicked somewhere in the report, the search starts from that caret position, which is what I would expect from an editor.

Take a report whose text is "Job Daily", "error 5", "OK" and "ERROR 7" on four lines. Today, pressing Ctrl+F and typing "error" finds nothing. With the new behaviour and the caret at 0, the first Enter selects the five characters at position 10. The second Enter starts from 15 and selects those at 21. The third starts from 26, finds nothing further, searches again from the top and lands on 10. Searching for "warning" in the same text beeps and leaves the previous selection where it was.

Two details of the control setup are easy to miss. By default a rich text box hides its selection when it loses focus, and here focus stays in the find box during a search, so `HideSelection` has to be false or the match would be marked invisibly. As a side effect, any selection in the report also remains visible when the window is inactive, which I consider harmless. The other is docking order: `txtFind` has to be added after `rtfLog`, so that it claims the bottom strip first and the filled text box takes what is left instead of lying underneath it.

The public surface does not move. `HTMLReportForm` creates this form by passing a report to the constructor, and that call works as before, with the same title and text. Until someone presses one of the new keys, the window looks the same as today, because a hidden docked control takes no space. I leave out searching backwards for now; wrapping already makes every match reachable.

Tests should pin down the second match, the wrap from the last match to the first, a match that differs only in case, the lengthened term staying on the same word, and a missing term leaving the selection alone. By hand I would check that Escape returns focus to the report, that the bottom line of the text is not covered while the find box is open, and that localization leaves the empty box alone, as it probably does with the text box already there.

@@ -2,6 +2,7 @@
  * Shows a backup report's plain-text rendering in a docked rich text box using Courier New, titled
  * with the job name and a date. The parameterless constructor builds and localizes the controls
  * and sets the icon. The report constructor chains to it, then fills in the title and the text.
+ * Ctrl+F opens a find box below the text; Enter or F3 goes to the next match, Escape closes it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 
 		private BackupReport report;
 		private RichTextBox rtfLog;
+		private TextBox txtFind;
 		private System.ComponentModel.IContainer components = null;
 
 		public PlainTextReportForm()
@@ -41,6 +43,63 @@
 			}
             Text = this.report.JobName + " - " + reportDate.ToString(DateTimeFormats.Formats.LongDateOnly);
 			rtfLog.Text = this.report.ToPlainText();
+		}
+
+		/// <summary>
+		/// Handles the find keys, whether the report text or the find box has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool hasTerm = txtFind.Text.Length > 0;
+
+			// F3 has nothing to repeat until a term is typed, so it opens the find box as well.
+			if (keyData == (Keys.Control | Keys.F) || (keyData == Keys.F3 && !hasTerm))
+			{
+				txtFind.Visible = true;
+				txtFind.Focus();
+				txtFind.SelectAll();
+			}
+			else if (keyData == Keys.Escape && txtFind.Visible)
+			{
+				rtfLog.Focus();
+				txtFind.Visible = false;
+			}
+			else if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused && hasTerm))
+			{
+				FindNext();
+			}
+			else
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the next match of the find box's text, ignoring case, or beeps if there is none.
+		/// </summary>
+		private void FindNext()
+		{
+			string term = txtFind.Text;
+			string log = rtfLog.Text;
+			// Step past the selection only if it is already a match, so that a lengthened term can
+			// still match at the same place.
+			bool onMatch = string.Equals(rtfLog.SelectedText, term, StringComparison.OrdinalIgnoreCase);
+			int start = rtfLog.SelectionStart + (onMatch ? term.Length : 0);
+
+			int index = log.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+			{
+				// Nothing further down, so carry on from the top of the report.
+				index = log.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			}
+			if (index < 0)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			rtfLog.Select(index, term.Length);
+			rtfLog.ScrollToCaret();
 		}
 
 
@@ -66,23 +125,33 @@
 		private void InitializeComponent()
 		{
 			this.rtfLog = new System.Windows.Forms.RichTextBox();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// rtfLog
 			// 
 			this.rtfLog.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.rtfLog.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.rtfLog.HideSelection = false;
 			this.rtfLog.Location = new System.Drawing.Point(0, 0);
 			this.rtfLog.Name = "rtfLog";
 			this.rtfLog.Size = new System.Drawing.Size(552, 489);
 			this.rtfLog.TabIndex = 0;
 			this.rtfLog.Text = "";
 			// 
+			// txtFind
+			// 
+			this.txtFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.txtFind.Name = "txtFind";
+			this.txtFind.TabIndex = 1;
+			this.txtFind.Visible = false;
+			// 
 			// PlainTextReportForm
 			// 
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
 			this.ClientSize = new System.Drawing.Size(552, 489);
 			this.Controls.Add(this.rtfLog);
+			this.Controls.Add(this.txtFind);
 			this.Name = "PlainTextReportForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "PlainTextReportForm";
